The folder scan tests only prove that supported files are picked up. Nothing puts a text file, a cover image or a file without an extension beside the music, and the comparison looks no further than the expected files, so a stray library entry sorting after them goes unnoticed. We want the tests to cover folders holding unsupported files too, at several depths, with misleading names such as a media extension followed by another one, and with nothing supported at all. A scan that adds anything beyond the expected files must fail with a readable message.

The folder tests go through CreateAndTestFolders, which creates the given files, scans the root folder and compares the library's sorted paths with the sorted test paths. The comparison runs over the indices of test_files only, and the comment above it admits that extra library items past that count are not detected. So the helper answers "did the expected files arrive, in the first slots" and not "did exactly those files arrive".

The second gap is in the inputs. addFolderRecursiveTest creates only .mp3 files, and addFolderFileTypes creates one file for each entry in searchExtensions. No folder ever contains something the scan should pass over. A real music folder nearly always holds cover images and text files, and the existence of searchExtensions says that the scan is meant to be selective. That half of the behaviour has no test.

The two gaps have to be closed together. If I only add unsupported files, a stray one that sorts after the expected paths still slips through. Take the four files of addFolderRecursiveTest and suppose the scan also picks up notes.txt from a folder f3. The sorted library has five entries, the loop compares indices 0 to 3, all four match, and the test passes. With a length check in front of the loop, 4 is compared with 5 and the test fails.

The reverse case improves too. If the library ends up with only the first three of those files, the present loop reaches library_files[3] and dies with an IndexOutOfRangeException, which says nothing about the scan. Comparing the lengths first turns that into an assertion failure, 4 expected against 3 found. I put the joined library paths into the message, because a bare pair of numbers does not tell which file is the stray one.

For the inputs I give CreateAndTestFolders a second parameter for the files that must be ignored, as a params array. A call with only test_files stays legal and simply has nothing to ignore. The alternative is a separate helper for negative cases, but it would repeat the root folder, the clean-up, the scan and the comparison, and the interesting case is precisely the mixed folder, where both kinds of file lie side by side.

Creating an ignored file needs the same steps as creating an expected one: make the parent folder if it is missing, create the file, dispose the stream at once. I move those steps into a small CreateEmptyFile method and call it from both loops, and the comments explaining the subfolder and the handle move with the code they explain.

There is one trap in the present loop. It writes the full path back into test_files[i], which changes the caller's array. That is harmless for arrays built inside each test, and the later comparison relies on it. The unsupported names, however, are a static sample shared by two tests, so writing back would leave full paths in it for whichever test runs second. The loop for ignored files therefore only reads the names and combines the path on the fly.

The shared sample has a text file, an image and a name without any extension at the root, an image in f1 next to 03.mp3, and a text file in f3, a folder that contains no media at all. In addFolderRecursiveTest this gives nine files on disk and four expected items. The f3 entry matters because its path sorts after everything in f1 and f2, which is the position the present loop does not look at.

For addFolderFileTypes the better companions are near misses, so I derive one from every supported extension by appending .txt. With .mp3 in the list, song.mp3 must be found and song.mp3.txt must not. A filter that looks for the extension anywhere in the name would take both, and then the count is off by one for each extension affected. Deriving the names from searchExtensions means a newly supported type gets its near miss without anyone remembering to add it.

The third case is a folder with only unsupported files. It calls the helper with an empty test_files and the shared sample. Under the present comparison such a test would be worthless: the loop runs zero times and passes whatever the library holds. With the length check the expected count is 0, so a single stray item fails it. The root folder still exists for the scan, because creating the ignored files creates it.

One thing could make these tests fail for a confusing reason: somebody later adds .txt or .jpg to searchExtensions. The scan would then be right and the sample wrong. Before touching the disk, the helper therefore asserts that no ignored name ends with a supported extension, ignoring case, and names the offending file. I prefer that to silently filtering the sample, which would shrink the coverage without a word.

I have not confirmed how addFolderRecursive selects files; it probably filters on searchExtensions, and then all three tests should pass as they stand. If one fails, that is a finding about the scan and not a reason to relax the count. The comparison of the individual paths stays in place after the length check, since equal counts alone would accept a wrong file standing in for a missing one. The comment about undetected extras no longer holds, so it gives way to one that explains why the count comes first.

@@ -89,8 +89,8 @@
                 Path.Combine("f2", "04.mp3"),
             };
 
-            // create and test the files
-            CreateAndTestFolders(test_files);
+            // create and test the files, with unsupported files lying between them
+            CreateAndTestFolders(test_files, UnsupportedFiles);
         }
 
         [TestMethod]
@@ -99,15 +99,37 @@
             // create one test file for each supported extension
             string[] test_files = NexTrackDesktop.Media.Library.searchExtensions.Select(ext => "song" + ext).ToArray();
 
+            // pair each one with a near miss, where the supported extension is not the last one
+            string[] near_misses = NexTrackDesktop.Media.Library.searchExtensions.Select(ext => "song" + ext + ".txt").ToArray();
+
             // create and test the files
-            CreateAndTestFolders(test_files);
-        }
-
-        private void CreateAndTestFolders(string[] test_files)
+            CreateAndTestFolders(test_files, near_misses);
+        }
+
+        [TestMethod]
+        public void addFolderNothingSupported()
+        {
+            // a folder without a single supported file must leave the library empty
+            CreateAndTestFolders(new string[0], UnsupportedFiles);
+        }
+
+        /// <summary>
+        /// Creates all given files below a fresh folder, adds that folder to a new library and
+        /// verifies that the library holds exactly the test files.
+        /// </summary>
+        /// <param name="test_files">Relative paths the library must pick up.</param>
+        /// <param name="ignored_files">Relative paths the library must pass over.</param>
+        private void CreateAndTestFolders(string[] test_files, params string[] ignored_files)
         {
             // build the library
             ITagger tagger = new FileNameTagger();
             Library library = new Library(tagger, null);
+
+            // an ignored file with a supported extension would be a mistake in the test itself
+            foreach (string ignored_file in ignored_files)
+                Assert.IsFalse(
+                    NexTrackDesktop.Media.Library.searchExtensions.Any(ext => ignored_file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)),
+                    "the test expects a supported file to be ignored: " + ignored_file);
 
             // create the folder
             string rootFolder = Path.Combine(Path.GetTempPath(), "nt_test");
@@ -119,17 +141,14 @@
             for (int i = 0; i < test_files.Length; i++)
             {
                 // create the file
-                string filename = test_files[i] = Path.Combine(rootFolder, test_files[i]);
-
-                // ensure the folder exists as well
-                string folder = Path.GetDirectoryName(filename);
-                // Nested entries such as f1/03.mp3 need their subfolder created before the file
-                // itself can be made.
-                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                // Disposing the stream at once releases the handle, so the scan can open the empty
-                // file and the folder can be deleted on the next run.
-                using (File.Create(filename)) { }
+                test_files[i] = Path.Combine(rootFolder, test_files[i]);
+                CreateEmptyFile(test_files[i]);
             }
+
+            // create the files to pass over; their array is only read, because the sample is
+            // shared between tests
+            foreach (string ignored_file in ignored_files)
+                CreateEmptyFile(Path.Combine(rootFolder, ignored_file));
 
             // add the entire folder recursively
             library.addFolderRecursive(rootFolder);
@@ -137,10 +156,24 @@
             // verify the testwise file locations match the library-wise file locations
             string[] library_files = library.Items.Select(s => s.Location.LocalPath).OrderBy(s => s).ToArray();
             test_files = test_files.OrderBy(s => s).ToArray();
-            // Only the indices of the test files are walked, so extra library items beyond that
-            // count are not detected here.
+            // The count comes first, because the loop below only walks the indices of the test
+            // files and would miss extra library items beyond them.
+            Assert.AreEqual(test_files.Length, library_files.Length,
+                "the library should hold only the supported files, but holds: " + string.Join(", ", library_files));
             for (int i = 0; i < test_files.Length; i++)
                 Assert.AreEqual(library_files[i], test_files[i]);
+        }
+
+        private void CreateEmptyFile(string filename)
+        {
+            // ensure the folder exists as well
+            string folder = Path.GetDirectoryName(filename);
+            // Nested entries such as f1/03.mp3 need their subfolder created before the file
+            // itself can be made.
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            // Disposing the stream at once releases the handle, so the scan can open the empty
+            // file and the folder can be deleted on the next run.
+            using (File.Create(filename)) { }
         }
 
         [TestMethod]
@@ -196,6 +229,17 @@
         #endregion
 
         #region Samples
+
+        /// <summary>
+        /// Files a folder scan must pass over. The f3 folder holds no supported file at all.
+        /// </summary>
+        static readonly string[] UnsupportedFiles = new string[] {
+            "notes.txt",
+            "cover.jpg",
+            "README",
+            Path.Combine("f1", "cover.jpg"),
+            Path.Combine("f3", "notes.txt"),
+        };
 
         /// <summary>
         /// Each Length is h:m:s with equal parts, stored in ticks; e.g. 1:01:01 is 3661 s, which is
